The testimonial detail screen is read-only: nobody can pass a testimonial on to someone else. The toolbar has only the up arrow, and the options handler treats every toolbar item as "go back", so nothing else can be offered there.

I want a share action in the toolbar that sends the testimonial as plain text through the system share sheet. The text should hold the name, the designation with company, and the message without its markup. Hide the action when there is no testimonial or nothing worth sharing. The up arrow should still go back as it does now.

Today the activity reads the testimonial from the "Testimonial" JSON extra, fills the name, designation and message views, and then sets up the support toolbar with an up arrow. It never overrides OnCreateOptionsMenu, so the toolbar has no menu items at all. OnOptionsItemSelected calls OnBackPressed for any item and returns true. The only thing a user can do on this screen is read and leave, and the handler is built in a way that makes adding any other action awkward, because any new item would also just go back.

The gap, then, is a way out of the app for the content itself. A testimonial is short, self-contained text, and a share sheet is the natural place for it. Plain text through ACTION_SEND reaches every messaging and mail app without the receiving side needing to know anything about this app.

The first thing I want to settle is what the shared text looks like. It should match what the screen shows, so the message has to go through the same conversion the screen uses. Right now OnCreate does that inline: when Message is not null or empty it trims the markup, parses it with Html.FromHtml and keeps only ToString, which drops tags and styling. Writing the same expression a second time in the sharing code would let the two drift apart. So I pull it into one private helper that returns the plain message, or null when there is no testimonial or the message is null or empty. OnCreate then sets txtMessage.Text only when the helper returns non-null. That is exactly the old condition, because objTestimonial is already known to be non-null inside that block. The screen therefore behaves the same as before, and the explanatory comment moves onto the helper.

For the shared text I put the name on the first line, the designation with company on the second, a blank line, and then the message in double quotes. On screen the designation line is built with string.Format("{0} {1}", Designation, Company), which leaves a stray space when one part is null. For sharing I build the same string and trim it, and I skip the line entirely when it comes out empty. I leave the on-screen format alone, since nobody asked for that to change. The message from Html.FromHtml probably carries trailing newlines when the markup ends in a paragraph tag, so I trim it before quoting. The blank separator line is only added when something came before the message. The whole result is trimmed at the end so a testimonial without a message doesn't end in a newline.

As an example, take Name "Sam", Designation "Manager", Company null and Message "<p>Great <b>service</b></p>". Today the screen shows "Sam", then "Manager " with the trailing space, and the message as plain "Great service", and there is nothing to tap except the up arrow. With the new code the screen looks the same. The toolbar also gains a share item, and the shared text is "Sam", newline, "Manager", blank line, then "Great service" in quotes. A second case: a testimonial with only Name "Sam" and everything else null shares just "Sam".

Next is where the share item lives. There is no menu resource for this screen as far as I know, and I would rather not depend on one. So OnCreateOptionsMenu adds the item in code with menu.Add, a private constant item id, and the title "Share". It uses the platform's ic_menu_share drawable through global::Android.Resource.Drawable, and is shown as an action when there is room. The namespace of this class is CalvaZo.Android, so a bare Android.Resource would bind to the app's own namespace. That is why the global:: prefix is needed, the same way the file already writes global::Android.Text.Html. The constant id is small and cannot collide with the platform's home id.

The item should only appear when there is something to send. The simplest rule that covers every case is to build the share text and add the item only when it is non-empty. If the extra held JSON null, objTestimonial is null and the text is empty. If the extra was missing, deserialization throws, the rest of OnCreate is skipped, objTestimonial stays null, and again no item appears. A testimonial whose fields are all empty also gets no item, which is better than an action that silently does nothing. OnCreateOptionsMenu returns true so the menu is displayed, and like the other overrides it wraps its body in try/catch and hands failures to Utility.ExceptionHandler.

OnOptionsItemSelected has to tell the share item apart from everything else. I check the item id against the share constant and call the share routine for that one. Every other item, the up arrow included, keeps going through OnBackPressed exactly as today. I considered switching to an explicit check for the platform home id and returning base.OnOptionsItemSelected for unknown items. That would change what happens for any item a base class or future code might add, which goes beyond what this task asks for. Keeping "everything else goes back" preserves current behaviour for every item that exists now. The method still returns true in all cases, including when sharing throws, and the comment there needs updating to say so instead of claiming every item is treated as back.

The share routine builds the text, returns quietly if it is empty, and creates an Intent with Intent.ActionSend and type "text/plain". It puts the text in ExtraText and the trimmed name in ExtraSubject when there is a name, which mail clients use as the subject line. It then starts Intent.CreateChooser with a fixed title, "Share Testimonial", in the same style as the fixed "Testimonial Detail" fallback title. Going through the chooser means the user always picks the target and never lands in a default app they forgot they chose. Inside the class, Intent is also the name of the Activity property that OnCreate reads the extra from. Intent.ActionSend and Intent.CreateChooser still resolve to the type's static members because the property's type is Intent, and new Intent(...) is a type context anyway. The list adapter already constructs an Intent the same way when it opens this screen.

The file already has System.Text in its usings, so StringBuilder needs no new import, and Android.Content and Android.Views are imported for Intent, IMenu, IMenuItem and ShowAsAction. I assume the Xamarin string overload of IMenu.Add is available as usual; that still has to be checked against the binding version in use.

The header comment currently says any toolbar item goes back through OnBackPressed. That becomes false, so it has to mention the share action and that only the other items go back. The comment in SetUpActionBar, which says a tap on the up arrow reaches OnOptionsItemSelected, stays true.

Timing needs one check. OnCreateOptionsMenu runs after SetSupportActionBar installs the toolbar, which happens at the end of OnCreate once objTestimonial is set, so the visibility decision sees the deserialized testimonial. Nothing changes objTestimonial afterwards, so there is no need to invalidate the menu later.

A test should pin down the share text for the Sam example above. It should check the line order, the trimmed designation with null company, the markup stripped from the message, and the quotes. It should also check that a testimonial with name only yields just the name. Further tests should show that the share item is absent when the extra is JSON null and when every field is empty, that selecting the share item starts a chooser wrapping an ACTION_SEND intent of type text/plain rather than finishing the activity, and that the up arrow still finishes the activity as before.

@@ -2,7 +2,9 @@
  * Shows one testimonial on its own screen: name, designation with company, and the message between
  * two quote glyphs. OnCreate reads the testimonial from the JSON intent extra "Testimonial" that
  * TestimonialListAdapter sets, fills and styles the text views, and then calls SetUpActionBar,
- * which uses the name as the toolbar title. Any toolbar item, the up arrow included, goes back
+ * which uses the name as the toolbar title. When there is something to share, the toolbar also
+ * offers a share action that sends the name, designation with company and plain message as text
+ * through the system share sheet. Every other toolbar item, the up arrow included, goes back
  * through OnBackPressed.
  */
 using System;
@@ -39,6 +41,11 @@
         TextView txtLeftQuote;
         TextView txtMessage;
         TextView txtRightQuote;
+
+        /// <summary>
+        /// Item id of the share action added in OnCreateOptionsMenu.
+        /// </summary>
+        private const int ShareMenuItemId = 1;
       
         public TestimonialDetailActivity()
         {
@@ -68,11 +75,10 @@
                     // empty: "Manager" and null give "Manager ".
                     txtDesignation.Text = string.Format("{0} {1}", objTestimonial.Designation, objTestimonial.Company);
                     txtName.Text = objTestimonial.Name;
-                    if (!string.IsNullOrEmpty(objTestimonial.Message))
+                    string message = this.GetPlainMessage();
+                    if (message != null)
                     {
-                        // Html.FromHtml parses the trimmed markup and ToString keeps only its
-                        // plain text, so tags and styling are dropped.
-                        txtMessage.Text = global::Android.Text.Html.FromHtml(objTestimonial.Message.Trim()).ToString();
+                        txtMessage.Text = message;
                     }
                 }
 
@@ -105,6 +111,22 @@
             }
         }
 
+        /// <summary>
+        /// Plain text of the testimonial message, or null when there is no testimonial or the
+        /// message is null or empty. Html.FromHtml parses the trimmed markup and ToString keeps
+        /// only its plain text, so tags and styling are dropped. The screen and the share action
+        /// both use it, so they show the same words.
+        /// </summary>
+        private string GetPlainMessage()
+        {
+            if (objTestimonial == null || string.IsNullOrEmpty(objTestimonial.Message))
+            {
+                return null;
+            }
+
+            return global::Android.Text.Html.FromHtml(objTestimonial.Message.Trim()).ToString();
+        }
+
         private void SetUpActionBar()
         {
             try
@@ -137,6 +159,91 @@
             }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            try
+            {
+                // The share action is offered only when there is text to share.
+                if (!string.IsNullOrEmpty(this.BuildShareText()))
+                {
+                    IMenuItem shareItem = menu.Add(0, ShareMenuItemId, 0, "Share");
+                    shareItem.SetIcon(global::Android.Resource.Drawable.IcMenuShare);
+                    shareItem.SetShowAsAction(ShowAsAction.IfRoom);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.ExceptionHandler(this.Class.Name, "OnCreateOptionsMenu", ex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Name on the first line, designation with company on the second (skipped when blank),
+        /// then a blank line and the plain message in double quotes. Empty when there is no
+        /// testimonial or nothing in it to share.
+        /// </summary>
+        private string BuildShareText()
+        {
+            if (objTestimonial == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(objTestimonial.Name))
+            {
+                builder.AppendLine(objTestimonial.Name.Trim());
+            }
+
+            string designation = string.Format("{0} {1}", objTestimonial.Designation, objTestimonial.Company).Trim();
+            if (designation.Length > 0)
+            {
+                builder.AppendLine(designation);
+            }
+
+            string message = this.GetPlainMessage();
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+
+                builder.Append('"').Append(message.Trim()).Append('"');
+            }
+
+            return builder.ToString().Trim();
+        }
+
+        private void ShareTestimonial()
+        {
+            try
+            {
+                string text = this.BuildShareText();
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                Intent shareIntent = new Intent(Intent.ActionSend);
+                shareIntent.SetType("text/plain");
+                if (!string.IsNullOrEmpty(objTestimonial.Name))
+                {
+                    shareIntent.PutExtra(Intent.ExtraSubject, objTestimonial.Name.Trim());
+                }
+                shareIntent.PutExtra(Intent.ExtraText, text);
+
+                // The chooser lets the user pick the target app each time.
+                this.StartActivity(Intent.CreateChooser(shareIntent, "Share Testimonial"));
+            }
+            catch (System.Exception ex)
+            {
+                Utility.ExceptionHandler(this.Class.Name, "ShareTestimonial", ex);
+            }
+        }
+
         public override void OnBackPressed()
         {
             try
@@ -153,9 +260,17 @@
         {
             try
             {
-                // Every menu item is treated as back. True is returned to mark the item handled,
-                // even when going back threw.
-                this.OnBackPressed();
+                // The share item shares; every other menu item, the up arrow included, is treated
+                // as back. True is returned to mark the item handled, even when sharing or going
+                // back threw.
+                if (item.ItemId == ShareMenuItemId)
+                {
+                    this.ShareTestimonial();
+                }
+                else
+                {
+                    this.OnBackPressed();
+                }
             }
             catch (Exception ex)
             {
